When a translation is only partly done, the game shows raw message ids instead of text. A locale's strings file is used whole or not at all. If its file lacks a key, players see something like "Popups.RunTooSoon". If it lacks a whole section, the lookup probably fails outright. English only steps in when the locale has no file at all.

Any message missing from a locale's file should show the English text instead. The id should appear only when English lacks it too. Checking whether a section is ready should also count it as ready when English can supply it. That lets new texts ship before every translation catches up.

Right now `Load` resolves the current locale to a code. When the code differs from `loadedCode`, it loads "Localization/<code>" and falls back to the English file only when the locale file is absent. Whichever file it finds becomes the single `strings` table. `GetMessage` splits the id at the first dot, calls `Load(section)` and looks up `strings.Dictionary(section).String(key)`, returning the id if that gives null. So the English fallback works per file, not per message. A Russian file that exists but lacks one key yields the raw id. A Russian file that lacks a whole section makes `Dictionary(section)` return null. The following `.String(...)` call then probably throws instead of degrading.

I want the locale's table to be consulted first and the English table second, per message. Only when both miss should the id come back. This matches how translations are really maintained: English is written first and the other locales lag behind.

One alternative the code suggests is merging the English sections into the locale table when loading. That would mean walking and copying `ElementaryType` structures whose mutation API I would rather not depend on. The other is keeping only one table and reloading English on a miss, which is wasteful and awkward. I prefer two tables: `strings` for the current locale and a new `defaultStrings` for English. English is read once, guarded by a `defaultLoaded` flag so a missing English file is not retried on every locale change. Reading a file moves into a small `ReadStrings(code)` helper that returns null when the resource is absent. Lookups go through a `Find(table, section, key)` helper that tolerates a null table and a missing section. The cost is that English is parsed once even for players on another locale. That is a single extra JSON read, and it is paid lazily on the first `Load`.

The existing behaviours need care. When the code is "en", `strings` simply is `defaultStrings`, so nothing is parsed twice. When the locale file is missing, `ReadStrings(code) ?? defaultStrings` reproduces today's "locale without a file uses English". The error is still logged only when `strings` ends up null, meaning neither file exists, which matches the old `file == null` condition. Ids without a dot keep their old split: `dot` is -1, so the section is the whole id and `id.Substring(0)` is the whole id as key.

`Load` returns whether a section is available. With the fallback, a section the locale lacks but English has is genuinely ready, so `Load` will report true in that case. It only returns false when neither table has the section. At least one caller calls `Load("Actions")` directly, probably ignoring or gating on the result. Its answer changes only for sections a translation is missing, and there the old false would have been followed by ids or a failure. The doc comment on `Load` and the file header both describe the old rule, so both need rewording.

Take the Russian locale, where "ru" has a "Popups" section without "RunTooSoon" and English has it. Today `GetMessage("Popups.RunTooSoon")` returns "Popups.RunTooSoon". Afterwards `Find(strings, "Popups", "RunTooSoon")` is null, `Find(defaultStrings, ...)` returns the English text, and that is shown. For "Actions.X" when "ru" has no "Actions" section, today `Dictionary("Actions")` is null and the chained `.String` probably throws. Afterwards the lookup falls through to English, or to the id "Actions.X" if English lacks it too. A message that neither file has, such as "Popups.Nope", still returns "Popups.Nope".

Tests should pin down several cases. A key present in the locale file must win over English. A key missing only from the locale must come from English. A key missing from both must return its id. A missing section must not throw. `Load` must be true for an English-only section and false for a section neither file has. The existing checks on `currentLocale` and `GetLocaleCode` are untouched, since neither method changes.

The change stays inside the one class. The header comment, the field list, `Load` plus its new helpers, and the tail of `GetMessage` are the only places involved. Callers keep calling `GetMessage` and `Load` with the same signatures.

@@ -1,8 +1,9 @@
 /*
  * The game's texts. Each locale has a strings file shipped as the resource "Localization/<code>"
  * (GetLocaleCode): a JSON object of sections, each an object of keys to texts, so the message
- * "Popups.RunTooSoon" is key "RunTooSoon" of section "Popups". A locale without a file uses English;
- * a missing message gives its own id.
+ * "Popups.RunTooSoon" is key "RunTooSoon" of section "Popups". A locale without a file uses English,
+ * and a message missing from a locale's file is taken from the English file; a message missing from
+ * both gives its own id.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -28,6 +29,8 @@
 
 		private static string loadedCode;
 		private static ElementaryType strings;
+		private static ElementaryType defaultStrings;
+		private static bool defaultLoaded;
 
 		/// <summary>
 		/// The game language chosen in Steam; English when Steam gives none the game knows.
@@ -48,20 +51,40 @@
 		}
 
 		/// <summary>
-		/// Makes the texts of a section ready for the current locale; false when it has none.
+		/// Makes the texts of a section ready for the current locale, with English filling in what it
+		/// lacks; false when neither the locale nor English has the section.
 		/// </summary>
 		public static bool Load(string section)
 		{
 			var code = GetLocaleCode(currentLocale);
 			if (code != loadedCode)
 			{
-				var file = Resources.Load("Localization/" + code) as TextAsset ?? Resources.Load("Localization/" + DefaultCode) as TextAsset;
-				strings = file != null ? ElementaryType.ReadJson(new JsonReader(file.text)) : null;
+				if (!defaultLoaded)
+				{
+					defaultStrings = ReadStrings(DefaultCode);
+					defaultLoaded = true;
+				}
+				strings = code != DefaultCode ? ReadStrings(code) ?? defaultStrings : defaultStrings;
 				loadedCode = code;
-				if (file == null)
+				if (strings == null)
 					Debug.LogError("No strings file for locale " + code);
 			}
-			return strings.Dictionary(section) != null;
+			return (strings != null && strings.Dictionary(section) != null)
+				|| (defaultStrings != null && defaultStrings.Dictionary(section) != null);
+		}
+
+		private static ElementaryType ReadStrings(string code)
+		{
+			var file = Resources.Load("Localization/" + code) as TextAsset;
+			return file != null ? ElementaryType.ReadJson(new JsonReader(file.text)) : null;
+		}
+
+		private static string Find(ElementaryType table, string section, string key)
+		{
+			if (table == null)
+				return null;
+			var texts = table.Dictionary(section);
+			return texts != null ? texts.String(key) : null;
 		}
 
 		public static string GetMessage(string id)
@@ -71,7 +94,8 @@
 			var dot = id.IndexOf('.');
 			var section = dot >= 0 ? id.Substring(0, dot) : id;
 			Load(section);
-			return strings.Dictionary(section).String(id.Substring(dot + 1)) ?? id;
+			var key = id.Substring(dot + 1);
+			return Find(strings, section, key) ?? Find(defaultStrings, section, key) ?? id;
 		}
 	}
 }
